The speaker test checks every field of the first diagnostic line, but its second call (turning the speaker back on) only checks the mute change. The microphone test checks the mute change alone. Both should pin down the whole log line, so a regression in request, caller, device or volume logging gets caught.

The speaker test turns the speaker off and checks the single log line closely: the request `on=False`, the `caller=` name of the test method, `device=Dock Speakers`, the mute change and the volume before and after. After that, the second call `SetSpeakerOnOff(true)` is checked only with `Assert.Contains("mute True->False", log[1])`. The microphone test is weaker still. It takes `Assert.Single(log)` and checks only `mute True->False`. If the microphone helper stopped logging the device, the caller or the volume, or logged the wrong request value, nothing would fail.

The fix is to assert the same fields the first speaker line already checks, with the same `Assert.Contains` style. I avoid matching the exact whole line. Field order and separators are not pinned anywhere today, and the volume text depends on culture through `P0`, which the existing check handles by formatting the expected value itself. I reuse that approach. For the speaker's second line I also assert `log.Count` is 2 before indexing. The first block's `Assert.Single` already shows that `GetSpeakerStatus` and `GetDeviceName` write nothing, so after two on/off calls there must be exactly two lines. That makes `log[1]` the second call's line and not some earlier or extra line. It also keeps `log[2]` as the monitor's message for the `StartsWith("StartVolumeMonitor", ...)` check below.

For the microphone, the stub starts muted at volume 1f and the call is `SetMicrophoneOnOff(true)`. So the line should carry `request on=True`, `caller=Microphone_on_off_status_name_and_log:`, `device=Dock Microphone`, `mute True->False`, and the volume formatted with `P0` on both sides of the arrow, which is "100%" under an English culture. I assume the microphone helper probably writes the same format as the speaker helper. The file header says both are tested for the log lines they write, but that still has to be confirmed by running the test.

As an example, under the current checks a microphone line that left out `device=` would still pass, because only `mute True->False` is required. With the sharper checks it fails on the device assertion. In the same way, a second speaker line that wrongly reported `request on=False` passes today and fails afterwards. No check is dropped or loosened.

@@ -42,7 +42,14 @@
         // Log entries append in call order, so this call's line is log[1].
         SpeakerManager.SetSpeakerOnOff(true);
         Assert.True(SpeakerManager.GetSpeakerStatus());
+        // Status and name lookups write nothing, so exactly two lines exist now, and the second
+        // carries the same fields as the first.
+        Assert.Equal(2, log.Count);
+        Assert.Contains("request on=True", log[1]);
+        Assert.Contains($"caller={nameof(Speaker_on_off_status_name_and_log)}:", log[1]);
+        Assert.Contains("device=Dock Speakers", log[1]);
         Assert.Contains("mute True->False", log[1]);
+        Assert.Contains($"volume {0.25f:P0}->{0.25f:P0}", log[1]);
 
         // The Core Audio monitor needs Windows: here it logs why and does not throw.
         SpeakerManager.StartVolumeMonitor();
@@ -64,7 +71,13 @@
         Assert.False(endpoint.Mute);
         Assert.True(MicrophoneManager.GetMicrophoneStatus());
         Assert.Equal("Dock Microphone", MicrophoneManager.GetDeviceName());
-        Assert.Contains("mute True->False", Assert.Single(log));
+        // The microphone writes one line per call with the same fields as the speaker.
+        string line = Assert.Single(log);
+        Assert.Contains("request on=True", line);
+        Assert.Contains($"caller={nameof(Microphone_on_off_status_name_and_log)}:", line);
+        Assert.Contains("device=Dock Microphone", line);
+        Assert.Contains("mute True->False", line);
+        Assert.Contains($"volume {1f:P0}->{1f:P0}", line);
     }
 
     [Fact]
